The room puzzle does not settle on a single result. After the player wins, the wardrobe can still be opened, and one second later a loss is reported on top of the win. After the wardrobe is opened, the light and computer still respond, so the computer scene can reappear over the opened wardrobe. The win is also only noticed by checking every frame instead of when the player acts. The room should report exactly one result, win or loss, at the moment it is decided. After that, none of its buttons should do anything.

Right now the puzzle state lives in four bools. SwitchLight toggles BGLighting and sets islight to true when it has just hidden the object. LookComputer swaps the people objects and sets iscomputer to true. OpenWardrobe swaps the wardrobe buttons, hides both people objects, shows qiezi, sets defflag and schedules GetDef with Invoke one second out. The win is found in Update, which runs every frame. It fires GetSuc once islight and iscomputer are both true, sucflag is still false and defflag is still false.

The flags only guard one direction. defflag stops a win after the wardrobe has opened, and sucflag stops the win from being reported twice. Nothing stops the loss after a win. OpenWardrobe never looks at sucflag, so a wardrobe click after a win still sets defflag and still schedules GetDef. Nothing blocks the light or computer handlers after either result either. The buttons stay interactable because the class never touches their interactable state.

Take the intended winning path: tap the light, then the computer. Today the computer tap sets iscomputer, and on the next frame Update sees both flags and reports GetSuc. If the player then taps WardrobeClose, OpenWardrobe sets defflag and one second later GetDef goes to GameManager._instance. The room has reported a win and then a loss. With the new lines, the win is reported inside the LookComputer call itself, and the room is locked in the same call. The wardrobe button is then non-interactable. Even if OpenWardrobe is called directly, it returns at once because the outcome is already decided. No GetDef is scheduled.

The reverse order is also messy. Tap the wardrobe first, then the computer. Today defflag blocks the win, but LookComputer still runs in full. It turns people_computer back on over the opened wardrobe with qiezi showing, and it flips iscomputer. The light can also keep toggling during the one-second wait. With the new lines, OpenWardrobe locks every room button before it schedules GetDef. LookComputer and SwitchLight also return early once a result is decided, so the scene stays as the loss left it.

I want a single notion of "the result is decided" and not scattered checks of the two flags. So I plan a small private IsDecided that returns sucflag || defflag. Every action handler checks it first, and so does the win check. I keep both existing bools instead of folding them into an enum. They are already named and meaningful here, and the loss path is still defined by defflag. Other code might rely on the flag names through reflection in tests, so leaving them alone costs nothing.

For the win check I want to move away from Update polling. The win can only change when SwitchLight or LookComputer runs, so checking every frame is wasted work. It also leaves a one-frame window where the state has changed but the result is not settled. Within that window the wardrobe can still be clicked, and nothing blocks it, because sucflag is not yet set. I plan a private CheckSuc that holds the same condition Update had, with !IsDecided() in place of the two separate negations. SwitchLight and LookComputer call it at the end. Update goes away entirely. Its comment described the defflag guard, and that now lives in the doc of CheckSuc and in IsDecided.

The code itself suggests another option: just add !sucflag to OpenWardrobe and leave the rest. That fixes the double report but not the rest. The light and computer stay live after the loss, the buttons still look clickable, and the polling window remains. Locking the buttons deals with the visual side. Guarding the handlers covers callers that invoke the public methods directly instead of clicking, which a test harness driving Play of this level probably does. I want both, because interactable alone does not protect the public methods.

For the lock I plan a private LockRoom that sets interactable to false on lighting, wardrobe_close, wardrobe_open and computer. wardrobe_open has no listener in this class, but it is a Button in the room and it becomes visible on the loss path. Leaving it interactable would be inconsistent. I lock before calling GetSuc and before scheduling GetDef. GameManager may load another scene or show a panel in response, and I would rather the room be frozen before control leaves this class.

There are ordering details inside the handlers. In SwitchLight the guard goes before the activeSelf check, so a locked room neither toggles BGLighting nor changes islight. CheckSuc goes after the if/else, so a tap that sets islight to true completes a win when iscomputer is already true. A tap that sets islight back to false does nothing, because the condition fails. In LookComputer the guard comes first and CheckSuc comes last, after iscomputer is set. In OpenWardrobe the guard comes before the button swap. A second call after a loss therefore neither re-runs the SetActive calls nor schedules a second GetDef. That matters because today two direct calls would queue two losses.

One edge case is a light tap that turns the light back on after the computer has been looked at. islight becomes false, CheckSuc finds the condition false, and the room stays open, which is the same outcome the polling gave. Another is the pending Invoke of GetDef after a loss. It still fires one second later, unchanged, because locking buttons does not cancel an Invoke, and I do not want it to.

The doc comments need to stay true. The class header says the win is polled by Update. That becomes false, so it should say the win is checked right after the light and computer actions. It should also say that only the first result is reported and the buttons stop afterwards. SwitchLight's doc keeps its islight example, which is still exact, and gains a note that it does nothing once the result is decided. LookComputer's doc keeps the one-way remark and gains the same note. OpenWardrobe's doc currently says defflag keeps Update from reporting a win. It should instead say that OpenWardrobe locks the room, sets defflag so no win can follow, and is ignored after a win.

A test should pin down several things. After SwitchLight and LookComputer, GameManager receives GetSuc exactly once, during the LookComputer call. A later OpenWardrobe call does not activate qiezi and does not lead to GetDef. After OpenWardrobe, all four buttons report interactable false. Calling LookComputer after the wardrobe leaves people_computer inactive. It should also check that two taps on the light followed by the computer do not win, since islight ends false.

Callers see one further visible difference: the win is reported during the click instead of on the following frame. Any test that presses the light and computer and then waits a frame still observes the win, just earlier. Nothing else in the public surface changes: GetUI, GetUIMethod, SwitchLight, LookComputer, OpenWardrobe, GetSuc and GetDef keep their names and signatures.

@@ -1,7 +1,8 @@
 /*
  * Runs a room puzzle with light, computer and wardrobe buttons. Winning needs the light toggled
- * into its islight state and the computer looked at, polled by Update. Opening the wardrobe shows
- * the Qiezi object and schedules a loss one second later.
+ * into its islight state and the computer looked at, checked right after each of those actions.
+ * Opening the wardrobe shows the Qiezi object and schedules a loss one second later. Whichever
+ * result comes first is the only one reported, and the room buttons stop responding after it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,19 +18,34 @@
        GetUIMethod();
     }
     /// <summary>
-    /// defflag blocks a win after OpenWardrobe, and sucflag makes the win report once.
+    /// Reports the win the first time both islight and iscomputer hold. defflag blocks a win after
+    /// OpenWardrobe, and sucflag makes the win report once.
     /// </summary>
-    private void Update()
+    private void CheckSuc()
     {
-        // defflag keeps the win from firing after OpenWardrobe has scheduled a loss.
-        if (islight == true && iscomputer == true && !sucflag && !defflag)
+        if (islight == true && iscomputer == true && !IsDecided())
         {
             sucflag = true;
+            LockRoom();
             GetSuc();
         }
-            
-
-
+    }
+    /// <summary>
+    /// True once either the win or the loss has been settled for this room.
+    /// </summary>
+    private bool IsDecided()
+    {
+        return sucflag || defflag;
+    }
+    /// <summary>
+    /// Makes every room button non-interactable so no further clicks reach the handlers.
+    /// </summary>
+    private void LockRoom()
+    {
+        lighting.interactable = false;
+        wardrobe_close.interactable = false;
+        wardrobe_open.interactable = false;
+        computer.interactable = false;
     }
     public void GetUI()
     {
@@ -69,10 +85,14 @@
     /// <summary>
     /// islight is true exactly when BGLighting has just been hidden by this toggle. For example, if
     /// BGLighting starts active, one tap hides it and sets islight true, and a second tap turns it
-    /// back to false.
+    /// back to false. Does nothing once the result is decided.
     /// </summary>
     public void SwitchLight()
     {
+        if (IsDecided())
+        {
+            return;
+        }
         if (!bg_lighting.activeSelf)
         {
             bg_lighting.SetActive(true);
@@ -83,22 +103,34 @@
             bg_lighting.SetActive(false);
             islight = true;
         }
+        CheckSuc();
     }
     /// <summary>
-    /// This step is one-way: nothing in this class resets iscomputer.
+    /// This step is one-way: nothing in this class resets iscomputer. Does nothing once the result
+    /// is decided.
     /// </summary>
     public void LookComputer()
     {
+        if (IsDecided())
+        {
+            return;
+        }
         people_wardrobe.SetActive(false);
         people_computer.SetActive(true);
         iscomputer = true;
+        CheckSuc();
     }
     /// <summary>
-    /// Hides both people objects, swaps the wardrobe buttons and sets defflag before the delayed
-    /// GetDef, so Update cannot report a win during the one-second wait.
+    /// Hides both people objects, swaps the wardrobe buttons, locks the room and sets defflag before
+    /// the delayed GetDef, so no win can be reported during the one-second wait. Ignored once a win
+    /// or an earlier loss has been decided.
     /// </summary>
     public void OpenWardrobe()
     {
+        if (IsDecided())
+        {
+            return;
+        }
 
         wardrobe_open.gameObject.SetActive(true);
        wardrobe_close.gameObject.SetActive(false);
@@ -106,6 +138,7 @@
         people_wardrobe.SetActive(false);
         qiezi.SetActive(true);
         defflag = true;
+        LockRoom();
         Invoke("GetDef", 1f);
     }
     public void GetSuc()
